Looking up a Slack user by name can return the wrong person. Real names and display names are free text, so one user's display name can be the same as another user's login or email. Today the name goes to whichever of the two comes first in Slack's list, so a notification meant for the owner of a login can reach someone who merely displays that word. A login or email should always resolve to the user it belongs to, regardless of list order. Real and display names should keep working as they do now whenever they don't clash with a login or email.

The user loader goes through the list once and, for each user, stores the login, real name, display name and email under that user's id, all in the same dictionary. AddName refuses a key that is already present, so the first id stored under a name keeps it. Within one user that order is harmless, because all four names carry the same id. Across users it means that list position decides, and nothing weighs what kind of name is being stored.

That is the cause of the problem. The comment in AddName describes only the friendly half: a real name that equals an earlier user's login leaves the name with the earlier user. The reverse is just as possible and goes wrong. When the earlier user has the word as a real or display name and the later user has it as a login, the login arrives second and is dropped without a sign. The lookup still succeeds, with somebody else's id.

Take a list with U1 first, login "asmith" and display name "Ana", and U2 second, login "ana". Under the present lines U1 stores "asmith" and then "Ana"; when U2 comes up, "ana" is already a key because the dictionary ignores case, so looking up "ana" gives U1. Under the new lines "asmith" and "ana" go into the result from the logins, "Ana" waits in shownNames, and when it is finally offered to the result the key is taken. Looking up "ana" gives U2, and U1 is still found as "asmith".

The fix is to settle logins and emails for every user before any real or display name gets a chance. I collect the free-text names in a second dictionary during the same loop and pass them through AddName afterwards. AddName's existing rule then does the rest: it fills the gaps and never displaces a login or email. The list is still requested and enumerated once, so nothing changes in what is sent to Slack.

Simply swapping the four calls inside the loop would not help, since a later user's login would still come after an earlier user's display name. Letting logins overwrite existing keys would fix that direction, but a later real name would then need a separate rule to keep it from doing the same, and AddName also serves channels. Throwing on a clash is another option, but it would turn lookups that have a clear owner into failures. Holding the weaker names back keeps AddName's behaviour as it is.

Names that clash only among themselves should stay as they are. The second dictionary is filled in list order, real name before display name for each user, which is the relative order they have today, and it also ignores case. If U3 and U4 both have the real name "Sam Lee" and nobody has that as a login or email, the answer is U3 before and after. Emails now go in ahead of real names, so a display name that happens to spell out another user's address no longer captures it either. Empty names and ids are still skipped by AddName, including on the second pass.

There is one visible consequence for callers: SlackUser passes its recipient id straight to GetUserId, so a recipient configured with a clashing word will start reaching the owner of that login or email. That is the point of the change, but it is a different result for the same input. The AddName comment also needs rewording, because its example no longer explains how a login and a real name are ranked; that ranking now comes from the order in which the loader calls it. The header comment should state the rule as well.

A test should pin down the "ana" case in both list orders and expect U2 each time, then the same with an email in place of the login. It should also check that two equal real names still give the earlier user, and that a display name with no clash still resolves in a different letter case. The list comes from a static call on SlackNotification, so how to feed it fixed users in a test still has to be worked out.

@@ -4,7 +4,8 @@
  * GetUserId share one lookup path. A name already in the map returns at once. A miss runs the
  * matching loader, merges its result into the map and looks again, and throws when the name is
  * still unknown. Each map is its own lock, held only around reads and merges and never across a
- * Slack call.
+ * Slack call. A user's login or email takes a name before another user's real or display name
+ * does, wherever the two users stand in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,10 @@
 
         async Task<Dictionary<string, string>> LoadUsers()
         {
+            // Real names and display names, held back until all logins and emails are stored.
+            Dictionary<string, string> shownNames =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             Dictionary<string, string> result =
                 new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -91,22 +96,29 @@
                 "users.list?limit=200", "members", mSlackToken))
             {
                 string id = (string)user["id"];
-                // The login, real name, display name and email all map to the same id, so a user
-                // lookup matches any of them, ignoring case.
+                // A user lookup can match the login, email, real name or display name, ignoring
+                // case. The login and the email identify one user, so they go straight into the
+                // result. The real name and the display name are free text and may repeat another
+                // user's login or email, so they wait until every user has been read.
                 AddName(result, (string)user["name"], id);
-                AddName(result, (string)user["real_name"], id);
-                AddName(result, (string)user["profile"]?["display_name"], id);
                 AddName(result, (string)user["profile"]?["email"], id);
+                AddName(shownNames, (string)user["real_name"], id);
+                AddName(shownNames, (string)user["profile"]?["display_name"], id);
             }
+
+            // AddName keeps an id that is already stored, so these only fill the names that are
+            // nobody's login or email.
+            foreach (KeyValuePair<string, string> pair in shownNames)
+                AddName(result, pair.Key, pair.Value);
 
             return result;
         }
 
         static void AddName(Dictionary<string, string> ids, string name, string id)
         {
-            // The first id stored under a name wins. If a user's real name equals an earlier
-            // user's login, the name stays with the earlier user. Empty names and empty ids are
-            // skipped.
+            // The first id stored under a name wins, so a loader has to add the names that take
+            // precedence before the others. When two users share a real name, it stays with the
+            // one earlier in the list. Empty names and empty ids are skipped.
             if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(id) || ids.ContainsKey(name))
                 return;
 
